Every action in the attendance controller repeats the same line that constructs the business layer from the connection string and the caller details, nine copies in all. The explanation of why a new instance is made for each request sits in only one of them. A change to how the business layer is constructed has to be repeated nine times, and a missed copy would behave differently from the rest. Please have that construction and its explanation in a single place. Routes, responses, the order of checks and one new instance per request must all stay as they are.

Each of the nine actions starts its real work with the same statement: a local named _attendanceBLL assigned from new AttendanceBLL, given AppConfig.Conn("CONNECTION_STRING") and this.CurrentUserDetails. The local is then used exactly once, in the return statement. Nothing about the construction varies from one action to the next. What does vary is the business method called and the arguments it gets, and that is the part a reader wants to see.

The cost is in upkeep more than in length. If the constructor gains an argument, or the connection string is looked up under another key, nine lines have to move together. The compiler catches a missed copy when a signature changes, but not when only a string literal does. The note explaining that a new instance is created per request, and when CurrentUserDetails is captured, stands in CreateAttendance alone, though it applies equally to the other eight.

I want one private method, BuildAttendanceBLL, that returns the new instance, with every action calling it directly in its return statement. The local then has no purpose and goes away. The explanation moves to the method, reworded slightly: it used to speak of the value when the action starts, and at the shared place the accurate statement is that the value is read when the method is called.

The obvious alternative is to build the instance once in a constructor, or hold it in a field. I reject that because it changes when CurrentUserDetails is read. The property belongs to the controller and is probably filled in while the request is being authorised, which would be after the controller object exists. An instance built in the constructor could then capture an empty value. A method called from inside the action keeps the read at the point where it happens today.

I also considered a helper that takes a delegate and runs the business call as well. It would need one form for the asynchronous actions and another for GetAttendanceStatus, which returns a BaseResponse synchronously, and it would wrap every one-line call in a lambda. A plain factory method serves both kinds without that. A property would work too, but a property that yields a different object on each read is easy to misunderstand, whereas a method whose name begins with Build says what it does.

The method has to be private. Web API considers only public methods of a controller as actions, so a private one adds no endpoint and cannot disturb route selection. It has to be an instance method as well, since it reads CurrentUserDetails from the controller. It takes no parameters, because none of the nine constructions depends on anything an action receives.

Order matters in ExportAttendanceRecords, where a check stands before the construction. With orgId 5 and a body whose Orgid is 7, the present lines throw an HttpResponseException with Forbidden and never construct the business layer. With the new lines the check still comes first and BuildAttendanceBLL is called only in the return statement after it, so the same exception is thrown and again nothing is constructed. With orgId 0 the condition is false in both versions, and the call goes on with 0 and the full filter.

For an ordinary case, take CreateAttendance with orgId 12. Today it constructs an AttendanceBLL, stores it, then awaits CreateAttendance(12) on it and returns the result. Afterwards it awaits CreateAttendance(12) on the object that BuildAttendanceBLL has just returned, constructed from the same two arguments. The two actions that reach GetAllAttendance behave likewise: each passes orgId and attendanceFilterParams through untouched, and each still gets its own instance.

I keep the await in the asynchronous actions and do not return the task directly, tempting as that is once the body shrinks to one line. With await, an exception thrown during construction is delivered through the returned task, as it is now; without it, the exception would escape before any task existed. That is a separate question from the duplication and has no reason to change here. The comments that describe a particular action, such as the one about reportDate being passed through as null, stay beside their calls because they are still true there.

As no result is meant to differ, a test should mostly pin what could slip by accident: each action still reaches its own business method with its arguments in the same order, and a mismatched export is still refused with Forbidden. The business layer is created with new, so isolating it in a unit test is awkward, and checks at the HTTP level are probably the practical route. Beyond that, a search for new AttendanceBLL in the controller should find one occurrence, inside BuildAttendanceBLL.

@@ -26,6 +26,18 @@
     public class AttendanceController : BaseController
     {
         /// <summary>
+        /// Builds the business layer for an action from the configured connection string and the
+        /// caller details.
+        /// </summary>
+        private AttendanceBLL BuildAttendanceBLL()
+        {
+            // A new instance is built on every call, and CurrentUserDetails is read at that
+            // moment, so the value on the controller when an action calls this method is what the
+            // business layer works with.
+            return new AttendanceBLL(AppConfig.Conn("CONNECTION_STRING"), this.CurrentUserDetails);
+        }
+
+        /// <summary>
         /// Mark Attendance
         /// </summary>
         /// <param name="orgId">Path Params - orgId (optional)</param>
@@ -36,11 +48,7 @@
         [Route("Organisations/{orgId}/Attendance")]
         public async Task<BaseResponse> CreateAttendance(int orgId)
         {
-            // A new business-layer instance is created per request, and CurrentUserDetails is
-            // captured here, so the value on the controller when the action starts is what the
-            // business layer works with.
-            AttendanceBLL _attendanceBLL = new AttendanceBLL(AppConfig.Conn("CONNECTION_STRING"), this.CurrentUserDetails);
-            return await _attendanceBLL.CreateAttendance(orgId);
+            return await BuildAttendanceBLL().CreateAttendance(orgId);
         }
 
         /// <summary>
@@ -57,8 +65,7 @@
         {
             // This calls the same business method as the POST variant GetAttendanceList; only the
             // binding source of the filter differs.
-            AttendanceBLL _attendanceBLL = new AttendanceBLL(AppConfig.Conn("CONNECTION_STRING"), this.CurrentUserDetails);
-            return await _attendanceBLL.GetAllAttendance(orgId, attendanceFilterParams);
+            return await BuildAttendanceBLL().GetAllAttendance(orgId, attendanceFilterParams);
         }
 
         /// <summary>
@@ -73,9 +80,8 @@
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.Attendance, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> GetAttendanceById(int orgId, int attendanceId)
         {
-            AttendanceBLL _attendanceBLL = new AttendanceBLL(AppConfig.Conn("CONNECTION_STRING"), this.CurrentUserDetails);
             // The route organisation is passed alongside the record id rather than the id alone.
-            return await _attendanceBLL.GetAttendanceById(orgId, attendanceId);
+            return await BuildAttendanceBLL().GetAttendanceById(orgId, attendanceId);
         }
 
         /// <summary>
@@ -90,8 +96,7 @@
             // Unlike the other actions, this one is synchronous and carries neither
             // MimetoAuthorise nor UserOrganisationAccess, so the token-validation attribute is the
             // only one on it before userId reaches the business layer.
-            AttendanceBLL _attendanceBLL = new AttendanceBLL(AppConfig.Conn("CONNECTION_STRING"), this.CurrentUserDetails);
-            return _attendanceBLL.GetAttendanceStatus(userId);
+            return BuildAttendanceBLL().GetAttendanceStatus(userId);
         }
 
         /// <summary>
@@ -107,10 +112,9 @@
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.Attendance, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> GetAttendanceUserStats(int orgId, int userId, DateTime? reportDate = null)
         {
-            AttendanceBLL _attendanceBLL = new AttendanceBLL(AppConfig.Conn("CONNECTION_STRING"), this.CurrentUserDetails);
             // reportDate may be left out of the query string, and is then passed through as null;
             // no default date is chosen here.
-            return await _attendanceBLL.GetAttendanceUserStats(orgId, userId, reportDate);
+            return await BuildAttendanceBLL().GetAttendanceUserStats(orgId, userId, reportDate);
         }
 
         /// <summary>
@@ -126,8 +130,7 @@
         {
             // The literal Configuration segment outranks the {attendanceId} parameter under
             // attribute-routing precedence, so this path does not reach GetAttendanceById.
-            AttendanceBLL _attendanceBLL = new AttendanceBLL(AppConfig.Conn("CONNECTION_STRING"), this.CurrentUserDetails);
-            return await _attendanceBLL.GetAttendanceConfigurationByOrgId(orgId);
+            return await BuildAttendanceBLL().GetAttendanceConfigurationByOrgId(orgId);
         }
 
         /// <summary>
@@ -148,9 +151,8 @@
             // Forbidden. With orgId=0, the comparison is skipped.
             if (orgId > 0 && exportFilter?.Orgid != orgId)
                 throw new HttpResponseException(HttpStatusCode.Forbidden);
-            AttendanceBLL _attendanceBLL = new AttendanceBLL(AppConfig.Conn("CONNECTION_STRING"), this.CurrentUserDetails);
             // Both orgId and the full filter are forwarded.
-            return await _attendanceBLL.ExportAttendance(orgId, exportFilter);
+            return await BuildAttendanceBLL().ExportAttendance(orgId, exportFilter);
         }
 
         /// <summary>
@@ -161,10 +163,9 @@
         [Route("Attendance/FaceRecognition")]
         public async Task<BaseResponse> CaptureAttendanceByFaceRecognition()
         {
-            AttendanceBLL _attendanceBLL = new AttendanceBLL(AppConfig.Conn("CONNECTION_STRING"), this.CurrentUserDetails);
             // The action binds no parameters, so the only request-specific input handed to the
             // business layer is CurrentUserDetails.
-            return await _attendanceBLL.CaptureAttendanceByFaceRecognition();
+            return await BuildAttendanceBLL().CaptureAttendanceByFaceRecognition();
         }
 
         /// <summary>
@@ -179,10 +180,9 @@
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.Attendance, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> GetAttendanceList(int orgId, [FromBody] AttendanceFilterParam attendanceFilterParams)
         {
-            AttendanceBLL _attendanceBLL = new AttendanceBLL(AppConfig.Conn("CONNECTION_STRING"), this.CurrentUserDetails);
             // This shares its route template with the GET GetAllAttendance action and is told
             // apart only by HTTP method; here the filter comes from the request body.
-            return await _attendanceBLL.GetAllAttendance(orgId, attendanceFilterParams);
+            return await BuildAttendanceBLL().GetAllAttendance(orgId, attendanceFilterParams);
         }
     }
 }
